The code that reads two-dimensional list columns is hard to follow. The int, float and string variants each write out the same pair of nested index loops with their own temporary arrays. They differ only in how a single value is read, and the rule about '-' and negative numbers is explained beside just one of them. Please make the splitting rule exist, and be explained, in one place, so that the three types cannot drift apart. Every cell must keep giving the same lists, with the same element types, and bad cells must keep failing as they do now.

The three cases int2DList, float2DList and string2DList do the same job. Each splits the cell on '|', walks the pieces by index, splits each piece on '-', walks those by index too, fills a list called temp and adds it to the outer list. Only the innermost call differs: int.Parse for the first, float.Parse with CultureInfo.InvariantCulture for the second, and no conversion at all for the third.

That is awkward to read because the one interesting difference sits at the bottom of two loops, behind arrays named ins, flas and strs2D. It is also easy to get wrong: a change to the separators or to the nesting has to be made three times, and nothing complains if one copy is missed. The comment about negative numbers stands only in the int case, although the float case splits on '-' in just the same way and has the same limit.

What I want is one private generic method that owns the nested splitting and takes the per-value conversion as an argument. Each case then shrinks to a single assignment that names its element type and its conversion. System.Converter<string, T> is already in the standard library and describes exactly that argument, so I have no reason to declare a delegate of my own. Inside the method the indexes serve no purpose except to fetch the current piece, so foreach over the result of Split says the same thing without the temporary arrays.

I did think about only turning the six index loops into foreach loops in place. That would tidy each case a little but would leave three copies of the rule, and the copies are the real trouble. A LINQ chain of Select and ToList would be shorter, but it needs another import, and two nested projections on one line are not obviously easier to read than two plain loops written once. I also stay with the two-level columns: they are where the nesting and the misplaced comment are, and folding in single-level lists would be a wider rewrite than this needs.

Take the cell "1-2|3" in an int2DList column. Today ints2D holds "1-2" and "3"; the first pass fills temp with 1 and 2, the second with 3, and the slot receives [[1,2],[3]]. With the shared method the outer foreach sees the same two pieces in the same order, the inner one parses the same texts, and the slot receives the same [[1,2],[3]]. For a float2DList column, "0.5-2|3" gives [[0.5,2],[3]] both ways, and the decimal separator remains '.' because the lambda still passes the invariant culture.

Now take "-1". Splitting on '-' gives an empty text followed by "1". In the int case int.Parse throws on the empty text today, before the slot is assigned. In the shared method the same call throws on the same text, and since the exception is not caught there it leaves the case before the assignment just as before. Whatever surrounds the switch therefore meets the same exception type at the same moment. In the string case nothing throws, and "-1" gives [["", "1"]] before and after. An empty cell behaves alike: the number types throw, while strings give [[""]].

The element type of the stored list matters as much as its contents. The slots hold plain objects, and callers ask for them as List<List<int>>, List<List<float>> or List<List<string>>; the action stage data, for one, is read through GetFloat2DList. I write the type argument out at each call, so that the runtime type is plain to see and does not depend on inference from int.Parse, which has several overloads. The result is a real List of Lists, not a lazy sequence, so such a cast keeps working.

The comment has to move along with the code. The explanation of '-' belongs above the shared method, where it covers all three types. It also has to be worded a little more carefully there, because the failure on an empty part applies to the number types only; a string list simply keeps the empty text. If I copied the old wording unchanged, it would be wrong for one of the three.

The cost is small. Each cell of these columns now creates or reuses a delegate and makes one indirect call per value, which hardly matters next to the strings and lists that the splitting allocates anyway. The method needs no instance state, so it can be static and private, and the public surface of the class does not grow.

Existing tests already check [1,2] and [3] from an int column and the second group of a string column, and they should pass untouched. A useful addition would be a float2DList cell such as "0.5-2|3", compared as a whole, run also under a culture that uses a decimal comma. I would also pin "-1" for an int column leaving its slot unset and for a string column giving an empty text followed by "1", since that difference is the easiest one to lose when the three types share one path.

@@ -83,52 +83,13 @@
                         datas[rows] = stringList;
                         break;
                     case "int2DList":
-                        List<List<int>> int2DList = new List<List<int>>();
-                        string[] ints2D = str[rows].Split('|');
-                        for (int i = 0; i < ints2D.Length; i++)
-                        {
-                            // '-' separates the inner values, so "1-2|3" gives [[1,2],[3]], and a
-                            // negative number such as "-1" cannot be stored, because it splits
-                            // into an empty part that fails to parse.
-                            string[] ins = ints2D[i].Split('-');
-                            List<int> temp = new List<int>();
-                            for (int j = 0; j < ins.Length; j++)
-                            {
-                                temp.Add(int.Parse(ins[j]));
-                            }
-                            int2DList.Add(temp);
-                        }
-                        datas[rows] = int2DList;
+                        datas[rows] = Parse2DList<int>(str[rows], int.Parse);
                         break;
                     case "float2DList":
-                        List<List<float>> float2DList = new List<List<float>>();
-                        string[] floats2D = str[rows].Split('|');
-                        for (int i = 0; i < floats2D.Length; i++)
-                        {
-                            string[] flas = floats2D[i].Split('-');
-                            List<float> temp = new List<float>();
-                            for (int j = 0; j < flas.Length; j++)
-                            {
-                                temp.Add(float.Parse(flas[j], CultureInfo.InvariantCulture));
-                            }
-                            float2DList.Add(temp);
-                        }
-                        datas[rows] = float2DList;
+                        datas[rows] = Parse2DList<float>(str[rows], text => float.Parse(text, CultureInfo.InvariantCulture));
                         break;
                     case "string2DList":
-                        List<List<string>> string2DList = new List<List<string>>();
-                        string[] strings2D = str[rows].Split('|');
-                        for (int i = 0; i < strings2D.Length; i++)
-                        {
-                            string[] strs2D = strings2D[i].Split('-');
-                            List<string> temp = new List<string>();
-                            for (int j = 0; j < strs2D.Length; j++)
-                            {
-                                temp.Add(strs2D[j]);
-                            }
-                            string2DList.Add(temp);
-                        }
-                        datas[rows] = string2DList;
+                        datas[rows] = Parse2DList<string>(str[rows], text => text);
                         break;
                 }
             }
@@ -137,6 +98,24 @@
         {
             Debug.LogError("读表错误, 文件名:  " + fileName + "   行数:  " + lineNumber + "   列数:  " + rows);
         }
+    }
+
+    // '|' separates the inner lists and '-' the values in them, so "1-2|3" gives [[1,2],[3]].
+    // A negative number such as "-1" cannot be stored, because it splits into an empty part that
+    // fails to parse as a number; a string list keeps that part as an empty string.
+    private static List<List<T>> Parse2DList<T>(string cell, System.Converter<string, T> parse)
+    {
+        List<List<T>> result = new List<List<T>>();
+        foreach (string item in cell.Split('|'))
+        {
+            List<T> values = new List<T>();
+            foreach (string value in item.Split('-'))
+            {
+                values.Add(parse(value));
+            }
+            result.Add(values);
+        }
+        return result;
     }
 
     public int GetID()
